The option grid rebuilds its layout when its grouping list reports a change, but the list reports only what goes in through Add and AddRange. Recoloring an entry or changing its border width, removing or replacing one, clearing the list, or inserting through the plain IList interface all pass silently, so the grid keeps showing stale borders and padding. Make the list raise ValueChanged for all of these. An entry should also offer its own ValueChanged, silent when the same value is assigned again. Add and AddRange must keep announcing once per call.

The list has one way of telling anybody about itself, the ValueChanged event, and today it fires from the tail of Add and the tail of AddRange. The comment above AddRange says as much: only those two raise it. OptionGrid subscribes a handler to that event on its GroupingPropertyList, so whatever the list does not announce, the grid probably does not redraw until something else forces it to.

The setters are the first half of the gap. GroupBorderColor and GroupBorderWidth simply store the incoming value in their fields. Nothing leaves the object, so neither the list that holds the entry nor the grid behind it can learn that a border became wider. A user who writes grid.GroupingPropertyList[0].GroupBorderWidth = 2 gets a correct value in memory and no announcement.

The other half is the list itself. Removing, clearing and replacing through the collection base class run without touching ValueChanged, and so does an insertion made through IList, because it bypasses the typed Add. That last path matters more than it looks: a designer's collection editor probably works through IList, which would mean that the most natural way of editing these entries is also the silent one.

I want the announcement to come from the objects that know about the change, not from the callers. Asking each caller to poke the grid after a change would spread the duty around, and a public refresh method on the list would only be a politer form of that. The grid already listens to one event, so if that event becomes truthful, the grid should need no change at all.

So the entry gets its own ValueChanged event, and the list listens to every entry it holds. I considered INotifyPropertyChanged for the entry, since System.ComponentModel has it, but the listener here has no use for the property name: any change leads to the same rebuild. A plain EventHandler event with the same name as the list's own fits the style of these classes better.

Each setter compares first and returns if the value is already there. With a width of 1, assigning 2 today stores 2 and raises nothing; with the comparison in place it stores 2, the entry raises its event once, and the list passes that on as one ValueChanged. Assigning 2 again then does nothing, which spares the grid a pointless rebuild. Color equality also takes the name into account, so Color.Purple and an unnamed color with the same components count as different. That costs at most one needless announcement, which I accept. The constructor assigns through the properties as well, but nobody can have subscribed at that moment, so it stays quiet.

For the list, the hook methods of CollectionBase are the right place, because the typed methods and the IList ones both pass through them. OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete all run after the storage has changed, so a handler that reads the list from inside the event sees the new state. Clearing needs one extra hook, OnClear, because once the storage is empty there are no entries left to unsubscribe from.

The trap is AddRange. It calls List.Add for each item, so a hook that always announces would turn a batch of three into three rebuilds plus the final one, whereas today it is exactly one. I keep that promise with a flag that silences the insertion hook while the batch runs, reset in a finally block. If an item in the middle is null, the base class throws; the earlier items stay in and no announcement follows, just as now, and the flag does not remain stuck. An empty array still yields one announcement, because the call after the loop is unconditional.

Add can then hand a one-element array to AddRange. That gives one event after the item is in, as today, and it also keeps the announcement outside the insertion hook. The distinction is real: the base class takes an item back out if OnInsertComplete throws, so a failing handler on the hook path undoes the insertion. For Add, a failing handler leaves the item in the list today, and it should go on doing so. On the IList path the rollback applies, and the rejected entry stays subscribed to; I accept that for a handler that is already broken.

The same entry can sit in the list twice, for instance when two groups share one look. If I subscribed per occurrence, one width change would announce twice. The helper therefore always detaches first and then attaches if asked, so there is never more than one subscription per entry. On removal or replacement I ask List.Contains whether another occurrence remains, and keep listening if it does. Replacing an entry with itself works by the same rule.

Unsubscribing is not only tidiness. An entry that has been taken out but still reports to the list would trigger rebuilds for something the grid no longer shows, and its event would keep the list alive. Conversely, an entry shared by two lists informs both, which is right. The helper uses an as cast and ignores anything that is not a GroupingProperties, because IList accepts any object today and I do not want to introduce a new exception there.

The list's event keeps its present arguments: the list as sender and null for the event data. Existing handlers get what they get now, only more often, and that is the one thing callers will notice. Code that removes several entries in a row causes one rebuild per removal, and clearing an already empty list announces as well. I leave both alone; a way to batch removals can come when somebody needs it. The file's header and the remark above AddRange both describe the old, narrower behaviour, so their wording has to follow.

A test should count events. AddRange with three entries gives one, before and after. RemoveAt(0) on that list gives none today and should give one. Changing the width of a held entry from 1 to 2 should give one, and repeating the assignment none. A change to an entry after its removal, or after Clear, should give none. An entry held twice should give one per change, and still one after a single occurrence is removed. An insertion and a replacement through IList should each give one. Finally, an AddRange that fails on a null item should leave a later IList insertion still announcing, which pins the reset of the flag.

@@ -1,6 +1,7 @@
 /*
  * Holds the border color and width for one group of the option grid, keeps a list of these that
- * announces additions, and lets the designer save each entry as code. OptionGrid reads entry i for
+ * announces changes to itself and to its entries, and lets the designer save each entry as code.
+ * OptionGrid reads entry i for
  * the panel of group i, using the width to pad that panel and, with the color, to draw its border.
  * Groups past the end of the list fall back to width 1 and get no border drawn. OptionGrid
  * rebuilds its layout whenever the list's ValueChanged fires.
@@ -20,6 +21,12 @@
     public class GroupingProperties
     {
 
+        /// <summary>
+        /// Raised after a property has taken a different value. Assigning the value it already has
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         Color m_GroupBorderColor = Color.Purple;
 
         public Color GroupBorderColor
@@ -30,7 +37,11 @@
             }
             set
             {
+                if (m_GroupBorderColor == value)
+                    return;
+
                 m_GroupBorderColor = value;
+                OnValueChanged();
             }
         }
 
@@ -48,7 +59,11 @@
             }
             set
             {
+                if (m_GroupBorderWidth == value)
+                    return;
+
                 m_GroupBorderWidth = value;
+                OnValueChanged();
             }
         }
 
@@ -61,6 +76,14 @@
         {
             this.GroupBorderWidth = groupBorderWidth;
             this.GroupBorderColor = groupBorderColor;
+        }
+
+        private void OnValueChanged()
+        {
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
+            }
         }
 
     }
@@ -71,27 +94,91 @@
             get { return (GroupingProperties)List[Index]; }
        }
 
+       /// <summary>
+       /// Raised with null event data after entries are added, replaced, removed or cleared, and
+       /// after a property of an entry in the list changes.
+       /// </summary>
        public event EventHandler ValueChanged;
 
+       // Set while AddRange inserts, so that the single items are not announced.
+       bool m_AddingRange = false;
+
        /// <summary>
-       /// Raises ValueChanged once after the whole batch, not per item, and passes null event data.
-       /// Only Add and AddRange raise it.
+       /// Raises ValueChanged once after the whole batch, not per item.
        /// </summary>
        public void AddRange(GroupingProperties[] Items)
        {
-            foreach (GroupingProperties Item in Items)
-                List.Add(Item);
-
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, null);
-            }
+            m_AddingRange = true;
+            try
+            {
+                foreach (GroupingProperties Item in Items)
+                    List.Add(Item);
+            }
+            finally
+            {
+                m_AddingRange = false;
+            }
+
+            OnValueChanged();
         }
 
         public void Add(GroupingProperties Item)
         {
-            List.Add(Item);
-
+            AddRange(new GroupingProperties[] { Item });
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            Watch(value, true);
+
+            if (!m_AddingRange)
+                OnValueChanged();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            Watch(oldValue, List.Contains(oldValue));
+            Watch(newValue, true);
+            OnValueChanged();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // The same entry may still be in the list at another index.
+            Watch(value, List.Contains(value));
+            OnValueChanged();
+        }
+
+        protected override void OnClear()
+        {
+            foreach (object Entry in List)
+                Watch(Entry, false);
+        }
+
+        protected override void OnClearComplete()
+        {
+            OnValueChanged();
+        }
+
+        // Detaches first, so an entry that is in the list twice is still announced only once.
+        private void Watch(object value, bool Listen)
+        {
+            GroupingProperties Entry = value as GroupingProperties;
+            if (Entry == null)
+                return;
+
+            Entry.ValueChanged -= new EventHandler(Entry_ValueChanged);
+            if (Listen)
+                Entry.ValueChanged += new EventHandler(Entry_ValueChanged);
+        }
+
+        private void Entry_ValueChanged(object sender, EventArgs e)
+        {
+            OnValueChanged();
+        }
+
+        private void OnValueChanged()
+        {
             if (ValueChanged != null)
             {
                 ValueChanged(this, null);
